When the application closes while transfers are still queued, the closing dialog says "Please connect to AWS to get started", which has nothing to do with what is happening. It shows no sign of activity and gives no way out, so if the transfers take very long or never report that they are done, the user can only kill the process. The dialog should say what it is waiting for, show how long it has waited, and after a short while let the user stop waiting and close. When Windows is shutting down, that choice should be there at once.

The dialog exists to hold the application open until the transfers are done. Its closing handler sets e.Cancel to the opposite of closeAllowed, so every attempt to close it fails until that flag is true, and ControlBox is off, so there is no close button to try. When transfers are queued, the only way to the end today is a finish from the transfer queue, after which the dialog writes Logs.InfoLog01, flushes the log and closes itself.

That design puts all its trust in one event. If TransferFinished is slow to arrive the user waits without knowing for how long, and if it never arrives the dialog never goes away. The main form opens it with ShowDialog and passes its own CloseReason, so the main form's close is held up for as long as the dialog stands. Nothing in the wait has an upper limit or a manual exit.

The text makes this worse. The label reads "Please connect to AWS to get started" while the application is on its way out, so a user who sees it learns nothing about the transfers and may well think the program has misfired. A frozen window with an unrelated message is exactly the thing people end from the task manager, and that is a rougher exit than one the dialog could offer itself.

I want three things: a message that names the wait, a running time that proves the dialog is alive, and a button that ends the wait. The button should not be there from the first second, because the ordinary case is a short wait and an early button invites people to cut off transfers that are about to complete. Fifteen seconds seems a fair delay, and I keep it as a named constant so it is easy to adjust.

Windows shutdown is the exception. The system allows only a limited time for programs to end, so a fifteen second delay could use up the time in which the choice is of any use. The constructor already receives the close reason and the form keeps it in closeReason, so I can offer the button immediately when that value is CloseReason.WindowsShutDown, without any change for the caller.

The obvious alternative is a hard timeout that closes the dialog by itself. I reject it because a large upload can rightly take minutes, and the dialog cannot tell a slow transfer from a stuck one. Another is to poll TransferQueue.buy and close once it is no longer above zero. That may be wrong after TransferQueue.c has been called, since the value might drop before the finish is raised; that would have to be checked first. Leaving the decision to the user needs neither assumption.

For the clock I take a Stopwatch instead of subtracting two DateTime values, because a change of the system time would otherwise make the figure jump or hide the button again. A Windows Forms Timer with an interval of 1000 refreshes the label, and since it ticks on the UI thread the handler can touch controls directly. It does depend on TransferQueue.c returning promptly; if that call blocks, neither the time nor the button can appear until it returns, which is worth checking.

Two concrete cases show the difference. With CloseReason.UserClosing and transfers that have run for 9 seconds, the dialog today shows the AWS sentence and nothing else. Afterwards it shows "Waiting for transfers to finish" and "Waited 0:09", with no button, because 9 is below 15. At 75 seconds today's dialog looks the same as before, while the new one reads "Waited 1:15" and shows the button. With CloseReason.WindowsShutDown the button is already there at "Waited 0:00".

There are now two routes to the end, and they can cross. A finish raised on another thread is posted with BeginInvoke, so it may still be in the message queue when the user presses the button. Without care the dialog would then go through its ending twice and log a finish after the user gave up. I therefore bring both routes into one method that acts only the first time. A narrow window remains in which a worker posts to a window that is just being destroyed; that only arises after the user has chosen to leave.

The log entry needs a decision too. Logs.InfoLog01 is written today after a finish, so I write it only when the transfers really finished. Pressing the button skips that entry, because recording a finish that did not happen would mislead whoever reads the log later. The flush happens on both routes, so anything already logged still reaches its destination. State is saved when the dialog is shown, before the wait begins, so leaving early does not cost the user their settings.

Stopping the timer matters more than it looks. The main form creates the dialog inline and calls ShowDialog without disposing it, and a running Windows Forms timer keeps itself alive and goes on ticking. So the common ending stops it before closing. The start also has to come before TransferQueue.c, because a finish may be raised during that call, and a timer started afterwards would run on with nobody to stop it. I also put the timer in the components container, which the form's Dispose probably already handles.

On the layout, I place the time and the button in a row under the message. The button ends at 292 across and 71 down, which should leave room for the frame within the 320 by 115 that the form passes to its base, so I leave the size alone; a saved size could otherwise cut off a taller layout. It still deserves a look on screen at higher font scaling. I set neither an accept nor a cancel button, so Escape does not abandon the transfers by accident. The comments that say the user cannot dismiss the dialog, and that only a finish permits closing, have to be corrected as well.

A test should pin down the boundary and the crossing routes. With a user close, the button is hidden below 15 seconds and visible from 15 on; with a Windows shutdown it is visible from the start. Pressing it closes the dialog and writes no finish entry, and a finish that arrives afterwards neither logs nor closes again. A finish raised inside TransferQueue.c must leave the timer stopped. When TransferQueue.buy is not above zero, the wait never starts and the dialog ends at once, as it does now.

@@ -1,12 +1,15 @@
 /*
  * Keeps a dialog open while the application saves its settings and providers and waits for queued
  * transfers, then lets it close. FormClosing cancels every close until closeAllowed is set, and
- * ControlBox is off so the user cannot dismiss it. When shown, it saves state. If
- * TransferQueue.buy is above zero it subscribes to TransferFinished and calls TransferQueue.c;
- * otherwise it finishes at once. Finishing logs, flushes the log and closes.
+ * ControlBox is off, so the only way out by hand is the "Stop waiting" button. When shown, it saves
+ * state. If TransferQueue.buy is above zero it shows the time waited, subscribes to TransferFinished
+ * and calls TransferQueue.c; otherwise it finishes at once. The button appears after a delay, or at
+ * once when Windows is shutting down. Finishing logs, flushes the log and closes; stopping the wait
+ * does the same without the log entry.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,12 @@
     private IContainer components;
     private Label messageLabel;
     private PictureBox iconPictureBox;
+    private Label elapsedLabel;
+    private Button stopWaitingButton;
+    private Timer waitTimer;
+    private readonly Stopwatch waitClock = new Stopwatch();
+    private bool waitEnded;
+    private const int StopWaitingDelaySeconds = 15;
 
     public WarningDialog(CloseReason reason)
         : base(new Size(320, 115))
@@ -44,14 +53,60 @@
             this.BeginInvoke((Delegate)new TransferQueue.ChangedHandler(this.OnTransfersFinished));
             return;
         }
-        Logger.Instance.Info(Logs.InfoLog01);
+        this.EndWait(true);
+    }
+
+    private void StartWaiting()
+    {
+        this.waitClock.Start();
+        this.ShowWaitStatus();
+        this.waitTimer.Start();
+    }
+
+    private void ShowWaitStatus()
+    {
+        TimeSpan waited = this.waitClock.Elapsed;
+        this.elapsedLabel.Text = string.Format("Waited {0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
+        // Windows allows little time during a shutdown, so the choice is offered at once then.
+        this.stopWaitingButton.Visible = this.closeReason == CloseReason.WindowsShutDown
+            || waited.TotalSeconds >= StopWaitingDelaySeconds;
+    }
+
+    private void WaitTimer_Tick(object sender, EventArgs e)
+    {
+        this.ShowWaitStatus();
+    }
+
+    private void StopWaitingButton_Click(object sender, EventArgs e)
+    {
+        this.closeAllowed = true;
+        TransferQueue.TransferFinished -= new TransferQueue.ChangedHandler(this.OnTransfersFinished);
+        this.EndWait(false);
+    }
+
+    /// <summary>
+    /// Closes the dialog once. A finish posted from another thread can still arrive after the user
+    /// has stopped waiting, and is ignored here.
+    /// </summary>
+    private void EndWait(bool transfersFinished)
+    {
+        if (this.waitEnded)
+        {
+            return;
+        }
+        this.waitEnded = true;
+        this.waitTimer.Stop();
+        if (transfersFinished)
+        {
+            Logger.Instance.Info(Logs.InfoLog01);
+        }
         Logger.Instance.Flush();
         this.Close();
     }
 
     private void WarningDialog_FormClosing(object sender, FormClosingEventArgs e) 
     {
-        // Until a finish has been seen, this cancels user and programmatic closes alike.
+        // Until a finish has been seen or the user has stopped waiting, this cancels every close.
         e.Cancel = !this.closeAllowed;
     }
 
@@ -62,6 +117,8 @@
         // Subscribing before the call to c means a finish raised during that call is not missed.
         if (TransferQueue.buy > 0)
         {
+            // Started first, so that a finish raised during the call to c also stops the timer.
+            this.StartWaiting();
             TransferQueue.TransferFinished += new TransferQueue.ChangedHandler(this.OnTransfersFinished);
             TransferQueue.c();
         }
@@ -85,6 +142,10 @@
     {
         this.messageLabel = new Label();
         this.iconPictureBox = new PictureBox();
+        this.components = new Container();
+        this.elapsedLabel = new Label();
+        this.stopWaitingButton = new Button();
+        this.waitTimer = new Timer(this.components);
         ((ISupportInitialize)this.iconPictureBox).BeginInit();
 
         this.SuspendLayout();
@@ -100,11 +161,27 @@
         this.messageLabel.Name = "clickhereLabel";
         this.messageLabel.Size = new Size(212, 16);
         this.messageLabel.TabIndex = 4;
-        this.messageLabel.Text = "Please connect to AWS to get started";
+        this.messageLabel.Text = "Waiting for transfers to finish";
+        this.elapsedLabel.AutoSize = true;
+        this.elapsedLabel.Location = new Point(55, 50);
+        this.elapsedLabel.Margin = new Padding(4, 0, 4, 0);
+        this.elapsedLabel.Name = "elapsedLabel";
+        this.elapsedLabel.TabIndex = 6;
+        this.stopWaitingButton.Location = new Point(192, 46);
+        this.stopWaitingButton.Name = "stopWaitingButton";
+        this.stopWaitingButton.Size = new Size(100, 25);
+        this.stopWaitingButton.TabIndex = 7;
+        this.stopWaitingButton.Text = "Stop waiting";
+        this.stopWaitingButton.Visible = false;
+        this.stopWaitingButton.Click += new EventHandler(this.StopWaitingButton_Click);
+        this.waitTimer.Interval = 1000;
+        this.waitTimer.Tick += new EventHandler(this.WaitTimer_Tick);
         this.AutoScaleDimensions = new SizeF(8f, 16f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Controls.Add((Control)this.iconPictureBox);
         this.Controls.Add((Control)this.messageLabel);
+        this.Controls.Add((Control)this.elapsedLabel);
+        this.Controls.Add((Control)this.stopWaitingButton);
         this.Name = "PromptForFirstRunWindow";
         this.StartPosition = FormStartPosition.Manual;
         this.ControlBox = false;
